The helper that checks translated SQL only asks the T-SQL parser whether the text has syntax errors. An empty string or two statements in a row passes just as well as the one SELECT the translator should produce. Tests that want to check the shape of the query, such as which columns it returns, have to match against raw text. Tests need a way to require exactly one SELECT statement and to read the names of the columns it returns.

Today `Parsed` runs `TSql160Parser` over the SQL, asserts that the error list is empty and returns the text unchanged. It throws away the fragment the parser builds. The only thing it guarantees is syntactic validity. An empty string parses with no errors, so `Parsed("")` returns "" and passes. `Parsed("SELECT 1; SELECT 2")` passes too. Neither is a useful result of `ToSQL`. A test that wants to know whether the query returns `Title` or `Qty` can only search the string, and that breaks on aliasing, brackets or whitespace.

I keep `Parsed` exactly as it is for callers. It still takes a string, asserts on parse errors with the same message and returns the same string. Every existing `TestLists.Parsed(...)` call keeps compiling and behaving the same. I do not tighten `Parsed` itself to demand a single SELECT. I cannot be sure every query the current tests feed it is a single SELECT, and tightening it would risk breaking tests beyond what is asked. The stronger check becomes a new helper that tests opt into. I move the parsing into a private `Parse` that asserts on errors and returns the `TSqlScript`. `Parsed` and the new helpers then share one place where the parser is invoked and errors are reported.

`Select(string sql)` flattens the statements of all batches. It asserts that there is exactly one and that it is a `SelectStatement`, then returns it. With "" the count is 0 and the assertion reports "0 statements" followed by the SQL. With "SELECT 1; SELECT 2" it reports "2 statements". A lone `DELETE` reports "DeleteStatement is no SELECT". The cast to `TSqlScript` happens only after the error assertion, so a partial fragment from a failed parse is never touched.

`Columns(SelectStatement)` reads the outermost `QueryExpression`. It asserts that it is a plain `QuerySpecification` and not a union or parenthesised query, then maps each select element to a name. An explicit alias (`ColumnName`) wins. Otherwise a plain column reference yields its last identifier. Anything else, such as a computed expression without alias or a `*`, yields null. That keeps positions aligned with the select list, and a test can still assert on it. For "SELECT t.nvarchar1 AS Title, t.int1 FROM x t" the result is "Title", "int1". For "SELECT *, 1 FROM x" it is two nulls.

Edge cases I care about: a `MultiPartIdentifier` can be null on some column references, so I guard that before calling `Last()`. Bracketed names like [Title] come back without brackets, because ScriptDom stores the unquoted `Value`. That is exactly why this is better than text matching. `System.Linq` and the ScriptDom namespace are already imported, so no new using is needed. The class summary only speaks of setting up the web and its lists. I extend it to say the class also checks the SQL built from them, so the comment stays true.

Tests that use this should pin down that a bare `SPQuery` translates to one SELECT whose columns include the view fields by internal name. Once `Columns` exists, the translation tests can assert on that list instead of substrings. I leave rewriting them for later, since the goal here is only to provide the helpers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sets up SharePoint's part with the stand-in: a web whose list has ID, Title (text), Qty
-    /// (integer), Due (date), Cat (lookup to the Title of a second list) and Owner (user) fields
+    /// (integer), Due (date), Cat (lookup to the Title of a second list) and Owner (user) fields,
+    /// and checks the SQL built from it
     /// </summary>
     internal static class TestLists
     {
@@ -47,10 +48,49 @@
         /// </summary>
         public static string Parsed(string sql)
         {
+            Parse(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Parses the SQL like Parsed and fails unless it is exactly one SELECT statement, which it
+        /// returns so that a test can check its parts instead of its text
+        /// </summary>
+        public static SelectStatement Select(string sql)
+        {
+            var statements = Parse(sql).Batches.SelectMany(b => b.Statements).ToList();
+            Assert.True(statements.Count == 1, statements.Count + " statements" + Environment.NewLine + sql);
+            var select = statements[0] as SelectStatement;
+            Assert.True(select != null, statements[0].GetType().Name + " is no SELECT" + Environment.NewLine + sql);
+            return select;
+        }
+
+        /// <summary>
+        /// The alias or column name of each element the outermost query selects, in order; null for
+        /// elements that have neither, such as * or an unaliased expression
+        /// </summary>
+        public static IList<string> Columns(SelectStatement select)
+        {
+            var query = select.QueryExpression as QuerySpecification;
+            Assert.True(query != null, "The outermost query is no plain SELECT");
+            return query.SelectElements.Select(e =>
+            {
+                var scalar = e as SelectScalarExpression;
+                if (scalar == null)
+                    return null;
+                if (scalar.ColumnName != null)
+                    return scalar.ColumnName.Value;
+                var column = scalar.Expression as ColumnReferenceExpression;
+                return column == null || column.MultiPartIdentifier == null ? null : column.MultiPartIdentifier.Identifiers.Last().Value;
+            }).ToList();
+        }
+
+        private static TSqlScript Parse(string sql)
+        {
             IList<ParseError> errors;
-            new TSql160Parser(false).Parse(new StringReader(sql), out errors);
+            var fragment = new TSql160Parser(false).Parse(new StringReader(sql), out errors);
             Assert.True(errors.Count == 0, string.Join("; ", errors.Select(e => e.Message)) + Environment.NewLine + sql);
-            return sql;
+            return (TSqlScript)fragment;
         }
     }
 }
